A vehicle rank-up through UpgradeVehicleStars raises the stars of every owned upgrade item, and that is all it does. It tells no listener, and it does not mark the profile dirty, so the new rank may never be saved. Drone rank-ups already announce the new rank. The garage can also give a drone's star rank but not a vehicle's, and it cannot give the highest rank either kind can reach. Screens have to rebuild these numbers from raw records. Vehicle rank-ups should notify, the same way drone rank-ups do, and persist. The garage should report each vehicle's current rank and the maximum rank for both vehicles and drones.

UpgradeVehicleStars first checks every upgrade option of the template. It stops at the first option with no star limit, the first option whose upgrade the vehicle has not unlocked, or the first item already at its limit. If all options pass, it runs over vehicle.Upgrades and increments stars on each item. The opType test sits inside that loop. On a real call the only effect is the change to the stars fields. OnVehicleRankedUp does not exist, no other command fires, no event goes on the bus, and Profile.MarkDirty is never called.

Every other real mutation among the vehicle methods that take an opType ends by firing something and calling MarkDirty. That covers UpgradeVehicle, UnlockVehicleUpgrade, UnlockVehicle and SetCurrentVehicle. The rank-up is the exception, and it is the mutation that raises every level cap on the vehicle. The comment above the loop gives the example: going from 2 to 3 stars with 5 levels per star moves the cap from 9 to 14. Any screen that shows upgrade bars or caps has no signal to refresh on. And unless something else marks the profile dirty before the next save, the extra star is probably lost.

The drone counterpart, UpgradeDroneStars, is already in the shape I want. Under the real branch it increments every item and tracks the highest resulting count. It then fires DroneRankedUpEvent with that count and adds to a stat. Drone rank-ups go through the profile's EventBus, while vehicles use the Command fields on the garage, such as OnVehicleUpgraded and OnVehicleUnlocked. So for vehicles I add a matching command that carries the template and the new rank. It is a Command of VehicleTemplate and int, which fits the existing two-argument commands. I don't put a new event type on the bus, because that would mean defining a type outside this class. Vehicle listeners already subscribe to the garage's commands, so a command keeps their pattern.

The rank-up block becomes a single opType check around the whole real path. Inside it I increment each item, keep the maximum, fire the command with that maximum, and call Profile.MarkDirty. A dry run still does nothing, which is what the class summary promises. Computing the maximum rather than reading one item copies the drone code. It also gives a sensible value if the items have somehow drifted apart. Take a vehicle whose two items are at 2 and 2 stars, with limits of 5 on both options. Today a real call leaves them at 3 and 3 and returns Success, and nothing else happens. With the change they end at 3 and 3, OnVehicleRankedUp fires with the template and 3, and the profile is marked dirty. A dry run on the same vehicle returns Success and changes nothing in either version.

One edge case carries over from drones. A template with no upgrade options passes validation with nothing to check. If its vehicle has an empty Upgrades array, the loop body never runs, so the reported rank stays at its start value of -1. Drones behave the same way, and I keep that parity instead of inventing a different rule for vehicles. The comment beside the block says so, so a listener knows the value can be -1.

I don't add a stat counter for vehicle stars. The drone path adds StatType.DronesStars, but I know of no matching vehicle stat type, and this file should not define one. MarkDirty is the part that matters for persistence. The drone path does not call MarkDirty; it probably relies on Stats.Add marking the profile. The vehicle path has no such call, so an explicit MarkDirty is needed.

Next is reading a vehicle's rank. For drones there are two GetStarLevel overloads. One takes a template: it finds the owned drone and reads the item that matches the template's first upgrade option. The other takes a profile record and an upgrade type and returns that item's stars. One store screen already uses the record form with upgradeOptions[0].upgradeType. I add the same pair for vehicles, as a VehicleTemplate overload and a VehicleProfileTO overload. They go next to the vehicle GetUpgradeLevel so the vehicle queries stay together. Both return 0 when the vehicle is not owned or the item is missing, the same as the drone versions. Overload resolution is safe: GetUpgradeMaxLevel is already overloaded on VehicleTemplate and DroneTemplate, and GetUpgradeLevel on the two profile record types, so typed arguments resolve the same way they do now.

The first option's item stands for the whole vehicle. That works because the rank-up raises all items together, and a rank-up is only possible once every option has been unlocked. UnlockVehicleUpgrade gives a newly unlocked item 1 star. Because of the all-unlocked rule, no item can be unlocked after a rank-up and start behind the others.

The maximum rank is not stored anywhere; it comes from the validation rule. The rank-up is rejected as soon as any one item has stars at or above its option's stars value, and the items move in step. So the highest reachable rank is the smallest star limit among the options. Suppose the options have limits of 3 and 5. Items start at 1, can rise to 2 and then 3. At 3 the first option rejects the call with Error_AlreadyAtMaximumStars, so the maximum is 3, not 5.

An option with stars equal to 0 makes every rank-up fail, with Error_UpgradeHasNoStarLimit unless an earlier option fails first, so I return 0 for that template. A null template or one with no options also gives 0. In these queries 0 means "no star ranks", which lets a screen hide the star display. I add the same method for DroneTemplate, because UpgradeDroneStars validates in exactly the same way. It goes next to the drone star getters.

I considered reading the limit only from the first option, the way GetStarLevel reads the current rank from it. That would claim 5 if the options were in the other order, while the garage actually stops at 3. Taking the minimum matches what UpgradeVehicleStars and UpgradeDroneStars enforce. I also considered adding a "can rank up" boolean. UpgradeVehicleStars with a non-real opType already answers that as a dry run, so another query would only duplicate it.

Callers will notice two things. Real vehicle rank-ups now fire OnVehicleRankedUp and mark the profile dirty. And there are new read-only queries for the current and maximum rank. No return value of an existing method changes, the validation order is the same, and dry runs stay free of side effects. The existing drone rank-up and its event are untouched.

A test should cover three cases. First, a real UpgradeVehicleStars on a vehicle with all options unlocked at 1 star fires OnVehicleRankedUp exactly once, with 2, and GetStarLevel on the template then returns 2. Second, a dry run fires nothing and leaves GetStarLevel at 1. Third, a template whose option limits are 3 and 5 gives GetMaxStarLevel 3, and the third real rank-up returns Error_AlreadyAtMaximumStars. A template with one option at stars 0 should give a maximum of 0 for vehicles and for drones.

@@ -122,6 +122,11 @@
     public readonly Command<VehicleProfileTO> OnVehicleSelected =
         new Command<VehicleProfileTO>();
 
+    // Fired after a real UpgradeVehicleStars, with the highest star count among the vehicle's
+    // upgrade items after the rank-up.
+    public readonly Command<VehicleTemplate, int> OnVehicleRankedUp =
+        new Command<VehicleTemplate, int>();
+
     public readonly Command<DroneTemplate, UpgradeType> OnDroneUpgraded =
         new Command<DroneTemplate, UpgradeType>();
 
@@ -212,6 +217,50 @@
         }
 
         result = item.level;
+
+        return result;
+    }
+
+    /// <summary>
+    /// The vehicle's star rank, read from the upgrade item of the template's first option, the same
+    /// way as for drones. UpgradeVehicleStars raises all items together, so any item gives the same
+    /// rank. The result is 0 when the template is null, has no options, or the vehicle is not owned.
+    /// </summary>
+    public int GetStarLevel(VehicleTemplate template)
+    {
+        int stars = 0;
+        if (template != null && template.upgradeOptions.Length > 0)
+        {
+            var vehicle = this.Vehicles.Find(v => v.Template == template.id);
+            if (vehicle != null && vehicle.Upgrades.Length > 0)
+            {
+                UpgradeType starType = template.upgradeOptions[0].upgradeType;
+                var upgradeItem = ArrayUtils.Find(vehicle.Upgrades, u => u.upgradeType == starType);
+                if (upgradeItem != null)
+                {
+                    stars = upgradeItem.stars;
+                }
+            }
+        }
+
+        return stars;
+    }
+
+    public int GetStarLevel(VehicleProfileTO profile, UpgradeType type)
+    {
+        var result = 0;
+        if (profile == null)
+        {
+            return result;
+        }
+
+        var item = ArrayUtils.Find(profile.Upgrades, s => s.upgradeType == type);
+        if (item == null)
+        {
+            return result;
+        }
+
+        result = item.stars;
 
         return result;
     }
@@ -284,6 +333,37 @@
         }
 
         result = upgrade.maxLevel;
+
+        return result;
+    }
+
+    /// <summary>
+    /// The highest rank UpgradeVehicleStars can reach. The rank-up is rejected once any single item
+    /// is at its limit, so this is the smallest star limit among the options. For example, limits
+    /// 3 and 5 give 3. The result is 0 when the template is null, has no options, or any option
+    /// has no star limit.
+    /// </summary>
+    public int GetMaxStarLevel(VehicleTemplate template)
+    {
+        if (template == null || template.upgradeOptions.Length == 0)
+        {
+            return 0;
+        }
+
+        int result = int.MaxValue;
+        for (var i = 0; i < template.upgradeOptions.Length; ++i)
+        {
+            int limit = template.upgradeOptions[i].stars;
+            if (limit == 0)
+            {
+                return 0;
+            }
+
+            if (limit < result)
+            {
+                result = limit;
+            }
+        }
 
         return result;
     }
@@ -477,12 +557,23 @@
         // All owned upgrade items gain one star together, which keeps their star counts in step.
         // One more star raises each level cap by levelsPerStar. For example, 2 to 3 stars with 5
         // per star moves the cap from 9 to 14.
-        for (var i = 0; i < vehicle.Upgrades.Length; ++i)
-        {
-            if (opType == OpTypes.Real)
-            {
-                vehicle.Upgrades[i].stars++;
-            }
+        // Listeners get the highest resulting count, as for drones. For example, items at 2, 2
+        // become 3, 3 and the rank reported is 3. With no items, the reported rank stays -1.
+        if (opType == OpTypes.Real)
+        {
+            int stars = -1;
+            for (var i = 0; i < vehicle.Upgrades.Length; ++i)
+            {
+                UpgradeItem item = vehicle.Upgrades[i];
+                item.stars++;
+                if (item.stars > stars)
+                {
+                    stars = item.stars;
+                }
+            }
+
+            OnVehicleRankedUp.Fire(template, stars);
+            Profile.MarkDirty();
         }
 
         return UpgradeVehicleStarsResult.Success;
@@ -692,6 +783,35 @@
     }
 
 
+    /// <summary>
+    /// The highest rank UpgradeDroneStars can reach: the smallest star limit among the options.
+    /// The result is 0 when the template is null, has no options, or any option has no star limit.
+    /// </summary>
+    public int GetMaxStarLevel(DroneTemplate template)
+    {
+        if (template == null || template.upgradeOptions.Length == 0)
+        {
+            return 0;
+        }
+
+        int result = int.MaxValue;
+        for (var i = 0; i < template.upgradeOptions.Length; ++i)
+        {
+            int limit = template.upgradeOptions[i].stars;
+            if (limit == 0)
+            {
+                return 0;
+            }
+
+            if (limit < result)
+            {
+                result = limit;
+            }
+        }
+
+        return result;
+    }
+
     public int GetUpgradeLevel(DroneProfileTO profile, UpgradeType type)
     {
         var result = 0;
